When a warning arrives while the warning dialog is already open, any button needed by both the old and the new warning is switched off and straight back on. It loses its pressed or highlighted look, and everything attached to it restarts for no reason. Buttons that should stay visible must stay on without interruption. Which buttons each warning shows must not change.

UpdateButtons walks the children of m_buttons and calls SetActive(false) on every one before it looks at the requested indexes. Only then does the inner loop compare i with each entry and call SetActive(true) on a match. The final picture is right, but every requested child passes through an inactive state on the way. If the panel is open at that moment, Unity treats this as a real deactivation and activation: OnDisable and OnEnable run on the child's components, a Button clears its pressed and highlighted state, and any layout around it is probably marked for a rebuild.

Take five children and the list {4, 1}, applied while children 1 and 4 are already showing. Today child 1 gets SetActive(false) and then SetActive(true), and child 4 gets the same pair, although neither needs to change. Children 0, 2 and 3 get one SetActive(false) each. With the decision made first, children 1 and 4 each get a single SetActive(true), which changes nothing because they are already active, and 0, 2 and 3 still get their single SetActive(false). Moving from {4, 1} to {2}, children 1 and 4 go off once and child 2 goes from off to on, with no redundant off call before it.

The cause is that the loop uses the child's active flag as scratch space while it is still searching. I work out the answer for each index first and write it to the object once. Keeping the nested loop with a local bool would also do, but Array.IndexOf says the same thing in one expression and needs only the System namespace. Skipping the whole update when the panel is already open is no option, because a different warning may need different buttons. I also leave out a comparison with activeSelf before the call, since setting the state an object already has triggers no callbacks.

The existing edge cases keep their results. An index at or beyond childCount is never equal to any i, so it is still ignored. An empty array makes IndexOf return -1 for every child, so all of them are hidden. A repeated index still just means visible, and the order of the list does not matter. The buttons themselves are wired to view.Close, and most of them to a further action as well; none of that depends on the toggling. When the panel is closed first, the children are inactive in the hierarchy anyway, so the difference only appears when a warning lands on an open dialog.

The summary above the method describes hiding and then reactivating, which stops being true, so it has to be reworded along with the loop. A test should put a component that counts OnDisable calls on child 1, open the dialog with {4, 1}, raise the same warning again, and expect the count to stay at zero. A second case should move from one set of buttons to another and check activeSelf on all five children.

@@ -6,6 +6,7 @@
  * were until the next event fills them again. Events are handled only while the component is
  * enabled.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -106,7 +107,7 @@
     }
 
     /// <summary>
-    /// Each child is hidden and then reactivated if its index is in the list. Example with five
+    /// Each child is shown if its index is in the list and hidden otherwise. Example with five
     /// children and {4, 1}: children 1 and 4 are shown, and 0, 2 and 3 are hidden. Indexes at or
     /// beyond childCount never match and are ignored. An empty array hides every button.
     /// </summary>
@@ -114,15 +115,10 @@
     {
         for (int i = 0; i < m_buttons.childCount; i++)
         {
-            m_buttons.GetChild(i).gameObject.SetActive(false);
-
-            for (int j = 0; j < currentNumbersOfButton.Length; j++)
-            {
-                if(i == currentNumbersOfButton[j])
-                {
-                    m_buttons.GetChild(currentNumbersOfButton[j]).gameObject.SetActive(true);
-                }
-            }
+            // The state is decided first and set once. The dialog may already be open, and a button
+            // that stays visible must not be disabled and enabled again on the way.
+            bool isVisible = Array.IndexOf(currentNumbersOfButton, i) >= 0;
+            m_buttons.GetChild(i).gameObject.SetActive(isVisible);
         }
     }
 
